Every label on the member label page prints all four fields: ministry ID, religious status, gender and member info. There is no way to leave any out, so a sheet meant for envelopes also shows each member's gender and religious status. A caller should be able to choose, for each of the first three, whether it prints. Member info always prints. When a whole row of a label is left out, the rows below should move up rather than leave a blank strip. Callers who choose nothing must get exactly the labels they get today.

The report has a single fixed idea of what belongs on a label. A caller sets DataSource, calls CreateDataBindings, and four labels then read MINISTRY_ID, RELIGIOUS_STATUS, GENDER and MEMBER_INFO. The public way in consists of that call and the two preview methods, and none of it takes a choice of fields. Whatever the labels are for, each one carries all four values.

That suits an internal listing but not a mailing. A label stuck on an envelope needs the member info and perhaps the ministry ID. It has no need of gender or religious status, and those are personal details that an office may well prefer not to send through the post. The need follows from what the report prints, so the report itself is the right place for the choice.

A caller has no tidy workaround. The label controls are private fields, so code that creates the report cannot simply hide xrGender by name. Blanking the GENDER column in the data before handing it over would remove the value, but the label would still occupy its row. The caller would also have to alter or copy data that may be in use elsewhere on its form.

I therefore want three boolean properties, PrintMinistryId, PrintReligiousStatus and PrintGender, all true from the start. I leave MEMBER_INFO without a switch, because a label without it has lost its purpose. Three separate booleans read plainly at the call site and match the small, direct style of this class. A flags enumeration would add a type for no more expressive power.

Hiding a label is only half of the job. If gender goes and nothing else happens, the member info stays in the third row with an empty strip above it. On a cell this small, that space is worth giving back to the text. So the rows have to close up, and the code needs to know where the three rows start.

I take those tops from the controls in the constructor, straight after InitializeComponent, and keep them in rowTops. Writing the numbers out a second time would create a copy that drifts as soon as someone moves a label in the designer. Reading them once, before anything moves, also means that a field turned off and then on again returns to exactly the place the designer gave it.

ArrangeFields does the work. It sets Visible on the three optional labels, then counts rows from the top. The ministry ID and the religious status share the first row, so that row counts as used if either of them prints. Gender takes the next free row if it prints, and the member info takes the one after that. MoveToRow changes only the vertical position and keeps each label's own X.

Take a data row with MINISTRY_ID 1042, GENDER F and some text in MEMBER_INFO. At present the label shows 1042 in the first row, F in the second and the member info in the third, whatever the caller wants. With PrintGender set to false, xrGender is hidden, row is 1 when the member info is placed, and xrMultiAddress moves to rowTops[1]. The label then reads 1042 with the member info in the row directly beneath.

Now take the same row with all three switches off. Neither condition in ArrangeFields holds, row stays 0, and the member info lands at rowTops[0], the top of the cell. If only the ministry ID and the religious status are off, gender moves up to rowTops[0] and the member info follows at rowTops[1]. The index can never pass 2, because only two conditions advance it, so the three stored tops are always enough.

One case deserves a deliberate decision: the ministry ID off and the religious status on. The top row is still in use, so nothing moves up, and the religious status stays at its own horizontal place instead of sliding across to where the ID was. Moving it sideways would be a change of layout that nobody needs in order to leave a field out. The comment on ArrangeFields states that the shared row is given up only when neither prints.

I considered skipping the binding for a field that is switched off, since CreateDataBindings is where the fields are attached. That would make the order of calls matter: a field turned off before binding and on again afterwards would have no binding and would probably print its placeholder text. Keeping all four bindings and controlling only visibility lets a caller set the switches before or after CreateDataBindings with the same result. A short comment on that method records the reason.

I also considered applying the layout inside ShowReport and ShowReportDialog. The setters are a better place, because the arrangement is then already right however the report is output, including any inherited route that bypasses those two methods. The switches do have to be set before the preview opens, since I would not expect an already built document to follow later changes. The property comments say so.

Existing callers should notice nothing. One of them creates the report, assigns DataSource, calls CreateDataBindings and then ShowReport, and touches nothing else. On that path no setter runs, so ArrangeFields is never called and every label keeps the visibility and position the designer gave it. The constructor only reads positions. The header comment gains a sentence on the switches, so that the description of the four fields remains complete.

A test should pin the arrangement rather than the rendering, probably by looking the labels up by name in the detail band. An untouched report should have all its labels in their designed places. Turning gender off should put xrMultiAddress at the top xrGender had, and turning it on again should restore both. All three off should give the member info the top row, and the religious status alone should keep that row occupied. It is also worth checking that setting a switch before or after CreateDataBindings leads to the same labels.

@@ -3,7 +3,9 @@
  * high, and cells 233 wide flow down then across the Letter page. A caller sets DataSource, then
  * calls CreateDataBindings so four labels read MINISTRY_ID, RELIGIOUS_STATUS, GENDER and
  * MEMBER_INFO. It then opens a preview with ShowReport or ShowReportDialog. The bindings take
- * whatever DataSource holds at that call, so it must be set first.
+ * whatever DataSource holds at that call, so it must be set first. Every field prints by default;
+ * PrintMinistryId, PrintReligiousStatus and PrintGender each leave one out, and the rows below
+ * move up when a whole row is left out. MEMBER_INFO always prints.
  */
 #region
 
@@ -35,18 +37,83 @@
 
         #endregion
 
+        #region Label Fields
+
+        // Which of the optional fields print on each label.
+        private bool printMinistryId = true;
+        private bool printReligiousStatus = true;
+        private bool printGender = true;
+
+        // Tops of the three text rows in a cell, as the designer placed them.
+        private float[] rowTops;
+
+        #endregion
+
         #region Report Constructor
 
         public AddressFormtec3108US()
         {
             components = new Container();
             InitializeComponent();
+            // Read before anything moves, so a field that is turned back on returns to its place.
+            rowTops = new float[]
+            {
+                this.xrLabel7.LocationFloat.Y,
+                this.xrGender.LocationFloat.Y,
+                this.xrMultiAddress.LocationFloat.Y
+            };
             // The margins are 33, 33, 12 and 0. Turning off ShowMarginsWarning keeps the printing
             // system from prompting when they fall outside the printer's printable area.
             PrintingSystem.ShowMarginsWarning = false;
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether MINISTRY_ID prints on each label. Set it before the preview is opened.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintMinistryId
+        {
+            get { return printMinistryId; }
+            set
+            {
+                printMinistryId = value;
+                ArrangeFields();
+            }
+        }
+
+        /// <summary>
+        /// Whether RELIGIOUS_STATUS prints on each label. Set it before the preview is opened.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintReligiousStatus
+        {
+            get { return printReligiousStatus; }
+            set
+            {
+                printReligiousStatus = value;
+                ArrangeFields();
+            }
+        }
+
+        /// <summary>
+        /// Whether GENDER prints on each label. Set it before the preview is opened.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintGender
+        {
+            get { return printGender; }
+            set
+            {
+                printGender = value;
+                ArrangeFields();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void ShowReportDialog()
@@ -64,6 +131,35 @@
         #endregion
 
         #region Report Methods
+        /// <summary>
+        /// Shows or hides the optional labels, then closes up the rows so that a row left out leaves
+        /// no gap. MINISTRY_ID and RELIGIOUS_STATUS share the top row, which is given up only when
+        /// neither prints.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            this.xrLabel7.Visible = printMinistryId;
+            this.xrFeligiousStatus.Visible = printReligiousStatus;
+            this.xrGender.Visible = printGender;
+
+            int row = 0;
+            if (printMinistryId || printReligiousStatus)
+            {
+                row++;
+            }
+            if (printGender)
+            {
+                MoveToRow(this.xrGender, row);
+                row++;
+            }
+            MoveToRow(this.xrMultiAddress, row);
+        }
+
+        private void MoveToRow(XRLabel label, int row)
+        {
+            label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, rowTops[row]);
+        }
+
         /// <summary>
         /// Scans the detail band's controls in order and returns the first whose Name equals name.
         /// With no match it returns a new unattached label, never null. A match that isn't a label,
@@ -89,6 +185,8 @@
 
         #region Bind Fields
 
+        // All four fields are bound even when one is set not to print, so the Print properties can be
+        // set before or after this call.
         public void CreateDataBindings()
         {
             this.xrLabel7.DataBindings.Add(
